In the intermediary account book, changing page re-reads whatever is in the type, intermediary and account name boxes at that moment. Text typed but never queried therefore leaks into the next page: the grid mixes two result sets, or paging stops with the no-unique-match message. Paging should stay on the filters of the listing being paged, and new input should count only once the query button is pressed or the type is changed. A refused query must leave paging on the previous filters. Before any filters have been used, paging may read the boxes as it does now.

The page change handler takes the selected type from TypeList, the intermediary name from TxtUnit and the account name from TxtAccName at the moment the pager moves, and passes them to QuerySelect with e.CurrentPageIndex. The query button and the type change do the same reading, but they start at Common.Constants.PageIndex. So all three treat the boxes as the truth, although only two of them are the user asking for a new listing.

That is the cause of the trouble. A page index only means something relative to one set of filters. If the boxes have changed since the listing was loaded, page two of the new filters lands behind page one of the old ones, and nothing tells the user that this happened. The pager may even ask for a page that the narrower result does not have.

A concrete case: the user queries some type, call it T, with both text boxes empty, then types "Zhang" into the account name box and moves to the page with index 2 without pressing query. Under the present lines the call is QuerySelect(T, null, "Zhang", 2, Common.Constants.Pagesize). With the filters kept from the query it becomes QuerySelect(T, null, "", 2, Common.Constants.Pagesize), which is the page the user asked for.

The second case concerns the intermediary name. Suppose the user has a listing for T, then types a name that matches two agents and presses query. SearchUMedi gives a count of 2, the message 未找到唯一匹配的中介 appears and the query stops, which is right. But the old listing is still in the grid, and today moving the pager runs the same lookup, shows the same message and returns without loading anything. The old listing can no longer be paged until the box is corrected or cleared. With kept filters, the refused query replaces nothing and paging goes on under T with no intermediary code.

So I want the view to hold the filters of the last accepted query. A small private class with the type, the resolved code and the account name is enough, along with one field for the current instance. Holding three loose fields would work too, but a single reference can be null to say that nothing is kept yet, and it is replaced as a whole, so a failed lookup cannot leave half of a new filter behind.

I keep the resolved code and not the typed name. The name has already been checked for a unique match when the query starts, and repeating the lookup on every page would bring back the chance of a refusal in the middle of a listing. It also means that paging under kept filters no longer calls SearchUMedi. The code belongs to the hotel that is current when the query runs; if the hotel can be switched while this view stays open, which I would still check, the user has to query again to get a code for the new one.

I consider two alternatives and drop both. Clearing or restoring the text boxes on a page change would throw away what the user is typing. Treating edited boxes as a new query when the pager moves would send the user to the first page when they asked for another one. Both surprise the user more than simply letting the input wait for the query button.

The view model could hold the filters instead, since it runs the query. But the reading of the controls, the lookup and the message box all live in this code-behind, and QuerySelect already takes each filter as an argument. Keeping the state next to the code that produces it leaves that signature alone.

Since the query button and the type change do exactly the same work after their guards, I want one method that starts a query and one that reads the filters. The reading method returns null after showing the message, and each caller stops on null. Three copies of the lookup would otherwise each need to learn about the kept filters, and a later fix in one copy could miss the others. The guards on TypeList and on RemovedItems stay in their handlers, because those conditions are specific to the events.

Order matters inside the starting method. Setting DataPager1.PageIndex probably raises the page change event, possibly before the assignment returns. If the filters were kept after the reset, that nested event would load the first page of the old listing. So the new filters go into the field first, then the pager is reset, then the query runs. A nested event then uses the same values as the query itself, just as it would read the same boxes today.

The first page change needs care, because nothing may be kept yet. The pager could fire while the view is loading, or the first data may come from elsewhere, so in that case the handler falls back to reading the controls, with the same lookup and the same message as now. Once it has done so with a type selected, those filters are kept, so later typing does not leak into the following pages either.

The exception is a page change with no type selected. Today the handler does not check for that and passes a null type on, and I leave that call as it is. But I must not keep such a filter: the first selection in TypeList returns early because RemovedItems.Count is 0, so it starts no query, and a kept null type would then stick while the box shows a real one. Using it once and reading the controls again next time avoids this.

For the rest of the program nothing changes. The main client only registers this view by its type, and the public surface of the class stays as it is, with the new members private. The page size, the first page index and the message text are the same ones as before. The header comment says that page change reads the controls, so it has to be rewritten to match.

Tests should pin down the arguments that reach QuerySelect. The main one is to query, edit each box, move the pager and expect the queried filters with the requested index. Then come a refused name followed by paging, a type change followed by paging, paging before any query with and without a type, and a pager reset that raises its event at once, which must carry the new filters. This view talks to static services, so these probably start life as manual checks.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the intermediary account book, queried by type, intermediary name and account
- * name. Query, type change and page change all read TypeList, TxtUnit and TxtAccName and call
- * QuerySelect. When a name is typed, it must first resolve through SearchUMedi to exactly one code
- * within the current hotel. Query and type change restart at Common.Constants.PageIndex, while
- * page change loads the requested page. Clicking an amount link in the grid loads settlement
+ * name. Query and type change read TypeList, TxtUnit and TxtAccName, keep those filters and restart
+ * at Common.Constants.PageIndex. Page change loads the requested page under the kept filters and
+ * reads the controls only while none are kept. When a name is typed, it must first resolve through
+ * SearchUMedi to exactly one code within the current hotel. Clicking an amount link in the grid loads settlement
  * entries for that row and shows them in AccountWindow, and a button toggles the advanced-query
  * panel and its label.
  */
@@ -32,6 +32,20 @@
         /// Created in the constructor; handlers fall back to DataContext only when it is null.
         /// </summary>
         MediAccountBookViewModel _VM;
+        /// <summary>
+        /// Filters of the listing being paged; null until a query or page change has supplied them.
+        /// </summary>
+        MediAccountBookFilter _Filter;
+
+        /// <summary>
+        /// Filters of one query, with the intermediary name already resolved to its code.
+        /// </summary>
+        private class MediAccountBookFilter
+        {
+            public OrderInquiryType State { get; set; }
+            public string UnitCode { get; set; }
+            public string AccName { get; set; }
+        }
         #region 构造函数
         public MediAccountBookView()
         {
@@ -63,7 +77,7 @@
         #endregion
         #region 换页事件
         /// <summary>
-        /// 换页事件
+        /// 换页事件，沿用最近一次查询的条件
         /// </summary>
         private void dataPager1_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
         {
@@ -72,34 +86,27 @@
                 _VM = DataContext as MediAccountBookViewModel;
             }
 
-            // The page-change path does not check TypeList for a selection, so state may be null
-            // here.
-            OrderInquiryType state = TypeList.SelectedItem as OrderInquiryType;
-            string unitCode = null;
-            string unitname = TxtUnit.Text;
-            if (!string.IsNullOrEmpty(unitname))
-            {
-                // The agent name is resolved to its code within the current hotel. Unless exactly
-                // one agent matches, no query runs.
-                var medis = ServiceConnect.UserConnect.SearchUMedi(new MELREVIO.Server.Models.User.TUMedi()
-                {
-                    HotelCode = Common.User.GetHotel().HotelCode,
-                    MediName = unitname
-                }).ToList();
-                if (medis.Count != 1)
-                {
-                    MessageBox.Show("未找到唯一匹配的中介");
+            MediAccountBookFilter filter = _Filter;
+            if (filter == null)
+            {
+                // Nothing is kept yet, so the controls supply the filters. TypeList may have no
+                // selection here; filters without a type are used once but not kept.
+                filter = ReadFilter();
+                if (filter == null)
+                {
                     return;
                 }
-                unitCode = medis[0].MediCode;
-            }
-
-            string searchcontent = TxtAccName.Text;
+                if (filter.State != null)
+                {
+                    _Filter = filter;
+                }
+            }
+
             if (_VM != null)
             {
                 // Uses the page index carried by the event, so the filters are applied to the page
                 // the pager moved to.
-                _VM.QuerySelect(state, unitCode, searchcontent, e.CurrentPageIndex, Common.Constants.Pagesize);
+                _VM.QuerySelect(filter.State, filter.UnitCode, filter.AccName, e.CurrentPageIndex, Common.Constants.Pagesize);
             }
         }
         #endregion
@@ -180,13 +187,22 @@
                 return;
             }
 
+            StartQuery();
+        }
+
+        /// <summary>
+        /// Reads the filters from the controls. Returns null, after a message, when a typed
+        /// intermediary name has no unique match.
+        /// </summary>
+        private MediAccountBookFilter ReadFilter()
+        {
             OrderInquiryType state = TypeList.SelectedItem as OrderInquiryType;
             string unitCode = null;
             string unitname = TxtUnit.Text;
             if (!string.IsNullOrEmpty(unitname))
             {
-                // Same name resolution as in paging: zero or several matches show a message and
-                // stop before any query.
+                // The agent name is resolved to its code within the current hotel. Unless exactly
+                // one agent matches, there are no filters to query with.
                 var medis = ServiceConnect.UserConnect.SearchUMedi(new MELREVIO.Server.Models.User.TUMedi()
                 {
                     HotelCode = Common.User.GetHotel().HotelCode,
@@ -195,17 +211,37 @@
                 if (medis.Count != 1)
                 {
                     MessageBox.Show("未找到唯一匹配的中介");
-                    return;
+                    return null;
                 }
                 unitCode = medis[0].MediCode;
             }
+            return new MediAccountBookFilter()
+            {
+                State = state,
+                UnitCode = unitCode,
+                AccName = TxtAccName.Text
+            };
+        }
+
+        /// <summary>
+        /// Starts a new listing from the controls. A refused name leaves the kept filters alone.
+        /// </summary>
+        private void StartQuery()
+        {
+            MediAccountBookFilter filter = ReadFilter();
+            if (filter == null)
+            {
+                return;
+            }
+            // Kept before the pager is reset, so a page change raised by the reset already uses
+            // the new filters.
+            _Filter = filter;
             // A new query moves the pager back to the first page so it matches the page being
             // loaded.
             DataPager1.PageIndex = Common.Constants.PageIndex;
-            string searchcontent = TxtAccName.Text;
-            if (_VM != null)
-            {
-                _VM.QuerySelect(state, unitCode, searchcontent, Common.Constants.PageIndex, Common.Constants.Pagesize);
+            if (_VM != null)
+            {
+                _VM.QuerySelect(filter.State, filter.UnitCode, filter.AccName, Common.Constants.PageIndex, Common.Constants.Pagesize);
             }
         }
         #endregion
@@ -230,32 +266,8 @@
                 return;
             }
 
-            OrderInquiryType state = TypeList.SelectedItem as OrderInquiryType;
-            string unitCode = null;
-            string unitname = TxtUnit.Text;
-            if (!string.IsNullOrEmpty(unitname))
-            {
-                // A type change resolves the typed intermediary name the same way; for example, a
-                // name that matches two agents gives a count of 2 and stops here.
-                var medis = ServiceConnect.UserConnect.SearchUMedi(new MELREVIO.Server.Models.User.TUMedi()
-                {
-                    HotelCode = Common.User.GetHotel().HotelCode,
-                    MediName = unitname
-                }).ToList();
-                if (medis.Count != 1)
-                {
-                    MessageBox.Show("未找到唯一匹配的中介");
-                    return;
-                }
-                unitCode = medis[0].MediCode;
-            }
             // As with the query button, a type change resets the pager and loads the first page.
-            DataPager1.PageIndex = Common.Constants.PageIndex;
-            string searchcontent = TxtAccName.Text;
-            if (_VM != null)
-            {
-                _VM.QuerySelect(state, unitCode, searchcontent, Common.Constants.PageIndex, Common.Constants.Pagesize);
-            }
+            StartQuery();
         }
         #endregion
 
